CreateListForVisibleColumns works out the visible columns of a type twice. It runs the same Visibility, Global_Visibility and Views_Visibility filters once for the returned name list and again for the columns of the result table. The rule that drops the observation group is therefore written in two places, and a change to only one of them would make the list and the table disagree. Please have that rule and those lookups stated once, with both outputs derived from the same entries. Names, captions, column order and the exceptions for bad configuration must stay as they are.

CreateListForVisibleColumns has two outputs: the list of visible column names it returns, and an empty DataTable handed back through result. Today each output has its own walk. The first selects the Visibility rows for the type, follows each id into Global_Visibility, parses the first field as visibilityColumn, and adds the second field of every matching Views_Visibility row to listVisCol. The second walk repeats all of that to fill drSet, a temporary table with a Caption and a Value column, and a final loop turns drSet into the columns of result.

The two walks agree only because they are copies. The condition that matters most, !(visible == obsFilter && !inclObservation), stands in both. If somebody adjusts it in the first walk only, the list may name a column that result does not have, or result may have a column that the list never mentions. CreateDataForView probably relies on that agreement when it copies values, so a mismatch would surface far from its cause. There is also needless work: every Select call runs twice for each type, and the grid export form calls LinqQueryTest for several types in a row.

The second walk exists because the first keeps too little. It reduces each Views_Visibility row to t[1], so the caption in field 0 is lost and has to be looked up again. If the walk keeps the matching rows themselves, both fields are available afterwards. I therefore collect them in a List<DataRow> called visibleEntries, and one loop at the end reads the name from entry[1] and the caption from entry[0]. That loop fills listVisCol and adds the DataColumn to result, so the list and the table come from the same entry in the same step.

Two alternatives suggest themselves. I could keep both walks and move the shared condition into a helper method, but the queries would still run twice and the loops would still be duplicated. I could also create the DataColumn directly inside the walk, which would save the intermediate list. I decide against that because it mixes two kinds of failure: a repeated column name would then throw before a later Global_Visibility id had been parsed. Collecting first keeps today's sequence, in which every id is parsed before any column is added.

Take a visibility id of 3 with two Views_Visibility rows, ("Name", "FNAME") and ("Length", "LEN"). At present the first walk puts FNAME and LEN into listVisCol, the second copies both pairs into drSet, and the last loop creates the columns FNAME with caption Name and LEN with caption Length. With the single walk, visibleEntries holds those two rows, and the loop produces the same two names, the same captions and the same order. If the id belongs to the observation group and inclObservation is false, neither version takes anything from it.

Now suppose both rows carry FNAME as their value. Today listVisCol receives FNAME twice and result.Columns.Add throws a DuplicateNameException on the second column. The new loop reaches the same Add call with the same name and throws the same exception. If a Global_Visibility id is the text "x", int.Parse throws a FormatException during the walk, before any column exists, and that also holds afterwards, even when the configuration contains a duplicate name as well.

drSet disappears entirely, since it only carried strings from the second walk to the final loop. The values still go through ToString, so a null database value becomes an empty string as before. The summary comment says that the walk is done twice, which would no longer be true, so it has to describe the single walk. The signature stays the same, and so does the comment about unique column names.

A test should feed LinqQueryTest a small visibility configuration and compare the result's column names, captions and order, with inclObservation both true and false. A configuration in which one id is the observation group is the most useful case, because it exercises the condition that is now written once. A second test with a repeated value should expect the DuplicateNameException.

@@ -211,8 +211,8 @@
         /// <summary>
         /// Returns visible column names and, through result, an empty table with one column per
         /// visible entry, named by the Views_Visibility second column and captioned by its first.
-        /// Both come from the same Visibility, Global_Visibility, Views_Visibility walk, done
-        /// twice.
+        /// Both are built from the same entries, collected in a single walk through Visibility,
+        /// Global_Visibility and Views_Visibility.
         /// </summary>
         private List<string> CreateListForVisibleColumns(bool inclObservation, string type, DataSet dsSet, out DataTable result)
         {
@@ -231,7 +231,7 @@
                     break;
             }
             
-            List<string> listVisCol = new List<string>();
+            List<DataRow> visibleEntries = new List<DataRow>();
             //Get each visibility rows filtered by type
             //Gets Global_Id column
             //Check Visibility in Global_Visibility
@@ -251,46 +251,24 @@
                     if (!(visible == obsFilter && !inclObservation))
                     {
                         DataRow[] viewVisibilityName = dsSet.Tables["Views_Visibility"].Select("VISIBILITY_ID = " + visibilityColumn + "");
-                        listVisCol.AddRange(viewVisibilityName.Select(t => t[1].ToString()));
+                        visibleEntries.AddRange(viewVisibilityName);
                     }
                 }
             }
 
-            // The second pass repeats the same filters to collect caption and value pairs, so the
-            // list and the columns follow the same order.
-            DataRow[] drVisibilityNames1 = dsSet.Tables["Visibility"].Select("TYPE = '" + type + "'");
-            DataTable drSet = new DataTable();
-            drSet.Columns.Add("Caption");
-            drSet.Columns.Add("Value");
-            foreach (DataRow drVisibilityName in drVisibilityNames1)
-            {
-                string globalId = drVisibilityName[0].ToString();
-                DataRow[] globalIdVisCol = dsSet.Tables["Global_Visibility"].Select("GLDID = '" + globalId + "'");
-                foreach (DataRow globalIdCol in globalIdVisCol)
-                {
-                    int visibilityColumn = int.Parse(globalIdCol[0].ToString());
-                    string visible = globalIdCol[1].ToString();
-                    if (!(visible == obsFilter && !inclObservation))
-                    {
-                        DataRow[] viewVisibilityName = dsSet.Tables["Views_Visibility"].Select("VISIBILITY_ID = " + visibilityColumn + "");
-                        foreach (DataRow caption in viewVisibilityName)
-                        {
-                            DataRow drDataRow = drSet.NewRow();
-                            drDataRow["Caption"] = caption[0].ToString();
-                            drDataRow["Value"] = caption[1].ToString();
-                            drSet.Rows.Add(drDataRow);
-                        }
-                    }
-                }
-            }
+            // The list and the columns are filled from the same entry, so they follow the same
+            // order.
+            List<string> listVisCol = new List<string>();
             // DataTable column names must be unique, so two entries with the same value make
             // Columns.Add throw.
             result = new DataTable();
-            for (int i = 0; i < drSet.Rows.Count; i++)
-            {
+            foreach (DataRow entry in visibleEntries)
+            {
+                string colName = entry[1].ToString();
+                listVisCol.Add(colName);
                 DataColumn dc = new DataColumn();
-                dc.ColumnName = drSet.Rows[i][1].ToString();
-                dc.Caption = drSet.Rows[i][0].ToString();
+                dc.ColumnName = colName;
+                dc.Caption = entry[0].ToString();
                 result.Columns.Add(dc);
             }
             return listVisCol;
